A character's death countdown is only correct the first time that character dies. If it revives before the countdown finishes, the next death does not start a fresh countdown from 15. Instead it continues from the old start time. It shows a number that is already far down, or nothing at all when more than about 13 seconds have passed since the first death.

Revival also leaves the health regeneration clock stale. The first living frame then grants a regeneration step straight away, without waiting the usual delay.

Every death should get a full countdown, and regeneration after revival should wait its normal delay.

LateUpdate splits each frame into two cases. While the Controller reports IsDeath, it calls Start_DeathTimer and Update_DeathTimer. Otherwise it clears DeathTimerText, sets currentDeathTimerTime to 0 and lets Update_IncreaseHelath run.

Start_DeathTimer records deathTimmerStart only when deathTimerStarted is false and currentDeathTimerTime is below 14. Update_DeathTimer is the only place that ever sets deathTimerStarted back to false, and it does so only once currentDeathTimerTime reaches 14. The living branch resets the elapsed time but never touches the flag.

So a character that revives partway through its countdown keeps deathTimerStarted true. The old deathTimmerStart also stays in place.

Take a death at t = 0, a revival at t = 5 and a second death at t = 8. On the second death, Start_DeathTimer skips the assignment because the flag is still true. Update_DeathTimer computes 8 − 0 = 8 and shows "7" instead of "15".

If the second death comes at t = 20 instead, the elapsed time is 20. The text would be "-5", but 15 − 20 is at most 2, so it is blanked. The elapsed time is also at least 14, so the flag drops. On the next frame, Start_DeathTimer sees currentDeathTimerTime at 20, not below 14, and refuses to start. The second death therefore gets no visible countdown at all. The comment on Update_DeathTimer claims that LateUpdate resets things on revival, but it only resets half of the state.

The regeneration clock has a smaller weakness of the same kind. While the character is dead, Update_IncreaseHelath is never called, so HealthStartTime keeps the value it had before death. On the first living frame, HealthcurrentTime becomes the whole time spent dead. That is far above Healthdelay, so HealthTimeRecord immediately pays out HealthIncreaseby. With a 0.5 s delay, a death at t = 10 and a revival at t = 30, health gains 0.01 on the revival frame itself rather than around t = 30.5. It is a single step, since the clock restarts afterwards, but it is the same stale-state-on-revival problem. It belongs in the same fix.

The simplest correction is to add deathTimerStarted = false next to the existing currentDeathTimerTime = 0 in the living branch. That fixes the countdown but not the regeneration clock. The regeneration clock should be restarted only on the transition from dead to alive, not on every living frame. Restarting it every frame would stop regeneration from ever firing.

So I want a small piece of state that remembers whether the previous LateUpdate saw the character dead. I also want a single method that the living branch calls, which owns all of the "alive" bookkeeping. Every living frame it clears the text, zeroes currentDeathTimerTime and clears deathTimerStarted. Only when the dead flag is set does it also restart HealthStartTime at Time.time, zero HealthcurrentTime and clear the flag. The dead branch sets the flag before running the timer.

I considered calling Start_Helath on revival instead of setting HealthStartTime directly. Start_Helath also re-reads Healthdelay from Constants for the current level, which is not what revival is about, so I only move the clock.

With the fix, the first example plays out differently. At t = 5 the flag and the time are cleared. At t = 8 Start_DeathTimer records 8 as the start, and Update_DeathTimer shows "15", then counts down as it does on a first death. In the t = 20 case, the second death likewise starts at "15". For regeneration, the revival frame computes HealthcurrentTime as 0, so no step is granted, and the first step lands one Healthdelay later.

Behaviour that is not a revival stays as it is. The "run out" guard in Start_DeathTimer still works, because during a single continuous death nothing clears currentDeathTimerTime, so it stays at 14 or more and the timer is not restarted. A character that is alive from the first frame never has the dead flag set, so its regeneration clock from Start_Helath is untouched. The regeneration tests that set health to 50 and expect 50.02 should therefore be unaffected. A character that is already dead on its first frame simply starts its countdown as before.

The new method is public, alongside the other timer methods, so tests can drive it. No existing signature changes, and the text still reads string.Empty while alive.

The comments need to follow. The class header should say that the countdown starts afresh on each death. The LateUpdate comment should say that the living branch resets the countdown and, after a revival, the regeneration clock. The Start_DeathTimer and Update_DeathTimer comments should name the new reset step, since the Update_DeathTimer comment currently attributes the reset to LateUpdate alone.

A test should kill the character, advance a few seconds, revive it, kill it again and assert that the text reads "15" on that frame, and "10" after five more seconds. A second case should revive after the countdown has fully run out and check that the next death counts again. A third case should check that health does not change on the revival frame, and rises by 0.01 only once the delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Keeps one character's stat row for the object in StatsOf. Setters push in current and maximum
  * speed, health, hunger and thirst. Each LateUpdate either regenerates health in small timed steps
- * or, while the Controller reports death, runs a visible countdown. For the Player-tagged
- * character outside pride mode, the values go every frame to the PlayerSelectionSystem under this
- * row's grandparent. The row also selects, renames, tints, saves and removes its character.
+ * or, while the Controller reports death, runs a visible countdown that starts afresh on every
+ * death. For the Player-tagged character outside pride mode, the values go every frame to the
+ * PlayerSelectionSystem under this row's grandparent. The row also selects, renames, tints, saves
+ * and removes its character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,18 +72,18 @@
 		Active_DeactiveDeleteButton();
 
 		// Health regeneration and the death countdown are exclusive: while alive, the countdown
-		// text is cleared and its time reset to 0. SetSystem runs last so the top bars show this
-		// frame's health.
+		// is fully reset (and, on the first frame after a revival, the regeneration clock too).
+		// SetSystem runs last so the top bars show this frame's health.
 		if(StatsOf.GetComponent<Controller>().IsDeath)
 		{
+			wasDeadLastFrame = true;
 			Start_DeathTimer();
 			Update_DeathTimer();
 		}
 		else
 		{
-			DeathTimerText.text = string.Empty;
-			currentDeathTimerTime = 0;
-				Update_IncreaseHelath();
+			Reset_DeathTimer();
+			Update_IncreaseHelath();
 		}
 		SetSystem();
 	}
@@ -190,11 +191,13 @@
 	private float deathTimmerStart;
 	private bool deathTimerStarted = false;
 	private float currentDeathTimerTime;
+	private bool wasDeadLastFrame = false;
 
 	public void Start_DeathTimer()
 	{
 		// The start time is taken only once per death so the countdown isn't reset every frame,
-		// nor started again once it has run out.
+		// nor started again once it has run out. Reset_DeathTimer clears both conditions while
+		// the character is alive, so the next death starts from a fresh time.
 		if(!deathTimerStarted && currentDeathTimerTime < 14)
 		{
 			deathTimmerStart = Time.time;
@@ -206,7 +209,7 @@
 	{
 		// Shows 15 minus the whole seconds elapsed, e.g. 3.7 s shows 12. The text blanks from 13 s
 		// and the timer stops at 14 s. After that, Start_DeathTimer won't restart it until
-		// LateUpdate resets the time on revival.
+		// Reset_DeathTimer clears it once the character is alive again.
 		if(deathTimerStarted)
 		{
 			currentDeathTimerTime = Time.time - deathTimmerStart;
@@ -225,6 +228,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the countdown while the character is alive, including the started flag, so a death
+	/// cut short by revival doesn't leave its old start time behind for the next death. On the
+	/// first living frame after a death it also restarts the regeneration clock, so the time spent
+	/// dead isn't paid out as an immediate health step.
+	/// </summary>
+	public void Reset_DeathTimer()
+	{
+		DeathTimerText.text = string.Empty;
+		currentDeathTimerTime = 0;
+		deathTimerStarted = false;
+
+		if(wasDeadLastFrame)
+		{
+			wasDeadLastFrame = false;
+			HealthStartTime = Time.time;
+			HealthcurrentTime = 0;
+		}
+	}
+
 	public void OnButtonPress()
 	{
 		// Dead characters can't be selected. The current Player-tagged character is demoted before
